The built-in photostimulation programs offer no stepped frequency series: the only one with several steps is the test program, which covers just 10, 20 and 30. Please add a ready-made service program, requested by the ID "ladder", that climbs evenly from 5 to 30 with a short pause between neighbouring frequencies. Users could then run a basic photic series without composing it by hand. Existing service programs must stay as they are.

The service programs are chosen by string ID, and each one is a case that fills in a name, a thumbnail and a set of entries. The test program is the only one with several steps: durations 1, 1, 2 and 3 at frequencies 10, 0, 20 and 30. It has a single gap, at frequency 0, and then goes from 20 to 30 with no rest. That is enough to exercise the device, but it is no even series. An ID of "ladder" matches none of the known service IDs, so today it probably yields a program without steps.

I want a separate ID with its own case. Reshaping the test program would be less work, but whoever requests "test" today should keep getting those same four steps. The document form already asks the library for a service item through a public constant, Program_Manual, so a public Program_Ladder beside the others is the natural way for a caller to reach the new program. I follow the underscore form that Program_Manual uses.

The entries come from a loop over the frequency, from 5 up to and including 30 in steps of 5. Every pass adds a flashing entry with duration 2, and every pass but the first puts a pause with duration 1 and frequency 0 in front of it. Frequency 0 is how the test program already expresses its gap, so I introduce no new notion of rest. Writing out eleven entries one after another would hide the rule, and a plain list of frequencies would not carry the two different durations. Pattern, mode and power stay at Random, SimpleLR and B100, as in the test program.

For "ladder" the new case gives 5, 0, 10, 0, 15, 0, 20, 0, 25, 0, 30: six flashing steps and five pauses, with a total duration of 6 times 2 plus 5, which is 17. The program neither starts nor ends with a pause. For "test" the result is still 10, 0, 20, 30 with a total of 7, because its case is untouched. I stop at 30 because the test program already goes that high. FlashStimProgram has a FrequencyMax, but tying the top of the series to it would let the program change shape whenever that limit moves.

Some things still have to be checked. Freq must accept an int variable, which is probably so. The ladder borrows the thumbnail name PhotoProtocol1_32, which should be confirmed to suit it. A user library that already holds a program named "ladder" might be found in place of the generated one, depending on how the lookup works. A test should pin down the eleven frequencies in order, the alternating durations 2 and 1, the absence of a pause at either end, and the unchanged four steps of "test". The summary at the top of the file lists the programs that can be built, so it has to mention the ladder too.

@@ -2,7 +2,7 @@
  * Holds the library of photostimulation programs and keeps its manual service program present and
  * in place for selection. PostRescan makes sure the manual program exists and then sorts the list.
  * Restore takes the manual item out of itemlist and requests it again. GenerateServiceItem builds
- * the manual, external and four-step test programs from their IDs.
+ * the manual, external, frequency ladder and four-step test programs from their IDs.
  */
 using Ralvidor.CommonData;
 using Ralvidor.Essentials;
@@ -27,6 +27,10 @@
         /// Идентификатор сервисной тестовой 4-хступенчатой программы.
         /// </summary>
         public const string ProgramTest = "test";
+        /// <summary>
+        /// Идентификатор сервисной программы "Ступенчатый подъем частоты с паузами".
+        /// </summary>
+        public const string Program_Ladder = "ladder";
         #endregion
 
         #region Конструктор
@@ -116,6 +120,36 @@
                     _entry.Power = StimPower.B100;
                     _temp.Entries.Add(_entry);
                     break;
+                // The ladder program flashes at 5 to 30 in steps of 5, with duration 2 each. A pause
+                // with duration 1 and frequency 0 separates neighbouring steps, 17 in total.
+                case Program_Ladder:
+                    _temp.Parameters.Name = ServiceID;
+                    _temp.Parameters.Thumbnail = "PhotoProtocol1_32";
+                    for (int _freq = 5; _freq <= 30; _freq += 5)
+                    {
+                        // Пауза перед каждой ступенью, кроме первой.
+                        if (_freq > 5)
+                        {
+                            _entry = new FlashStimProgramEntry();
+                            _entry.Enabled = true;
+                            _entry.Duration = 1;
+                            _entry.Freq = 0;
+                            _entry.Pattern = StimPattern.Random;
+                            _entry.Mode = StimMode.SimpleLR;
+                            _entry.Power = StimPower.B100;
+                            _temp.Entries.Add(_entry);
+                        }
+
+                        _entry = new FlashStimProgramEntry();
+                        _entry.Enabled = true;
+                        _entry.Duration = 2;
+                        _entry.Freq = _freq;
+                        _entry.Pattern = StimPattern.Random;
+                        _entry.Mode = StimMode.SimpleLR;
+                        _entry.Power = StimPower.B100;
+                        _temp.Entries.Add(_entry);
+                    }
+                    break;
                 // The test program has four steps with durations 1, 1, 2 and 3, 7 in total, and
                 // frequencies 10, 0, 20 and 30. Every step uses the random pattern, SimpleLR mode
                 // and B100 power.
